The property list can hold a great many measurements, formulas and nose curves, and the only way to find one by name is to scroll through the lists. Please let the user type part of a name above the lists and see only the items whose name contains it, in all lists at once and regardless of case. Clearing the text should bring everything back. The text should stay in force when a list is refilled, and the reference phasor mark must still be right on items that were out of view when it changed. The text need not be saved with the favourites.

Each list today shows exactly what it was last given. The fill loops for formulas, nose curves and measurements end with listView.Items.Add(item), and nothing stands between the rows that arrive and the rows on screen. InitializeComponent puts only _layoutPanel into the control, so the user has no place to say which names are of interest. In a control that starts at 160 by 400 pixels and holds four kinds of content, a long measurement list means a lot of scrolling.

What makes this more than a text box is that a ListView has no notion of a hidden item. An item is either in Items or it is not, so narrowing the view means taking items out, and then something else has to remember them. I therefore keep the full content of each list in _allItems, a dictionary keyed by the ListView, and treat Items as the part that currently matches. AddList registers an empty list for every ListView it creates, so a lookup never fails, even before the first fill.

I considered asking the presenter to send the rows again whenever the text changes. That would pull a purely visual matter into the presenter and probably repeat its work on every keystroke. Greying out the items that do not match would avoid the bookkeeping, but the user would still have to scroll past them, which is the very thing to get rid of.

The fill loops can stay as they are. After each loop a call to KeepItems copies what is now in the list into _allItems and, if the box holds any text, narrows the list through ApplyFilter. With an empty box nothing more happens to the list, so anyone who never touches the filter gets the same items, added in the same way. FillMeasurements has to stop being static, because it now needs instance state; it is private, so that reaches no other class.

The match itself is a search for the trimmed text in item.Text, which is the first column, using StringComparison.CurrentCultureIgnoreCase. I limit it to the name on purpose. Matching every column would make a short text such as "a" hit types and units too, and the result would be hard to understand. An empty text is found at position 0 of any string, so clearing the box needs no special case in ApplyFilter.

Take a measurement list with "Bus A voltage", "Line 12 current" and "Line 7 current". Under the present lines all three go into Items and stay there until the next fill. Under the new lines, typing "line" leaves the two line currents, typing "line 12" leaves one, and emptying the box gives all three again. If the list is refilled while "line" is in the box and "Line 9 current" has joined the rows, KeepItems stores all four and shows three.

SetRefPhasorColumn is the place that would go wrong quietly. It walks _listViews[i].Items and writes "x" or an empty string into subitem 3. Once Items holds only the matches, a hidden item would miss the update. Suppose the item with id 5 carries the mark and the filter hides it, and the reference then moves to id 8. Walking Items would mark 8 but leave the old "x" on 5, and clearing the box would show two reference phasors. Walking the kept items instead sets 8 and clears 5 whether or not either is in view. Writing to a subitem of an item that sits in no ListView is allowed, and the text is there when the item returns.

For the layout I dock a narrow panel with a label and the text box at the top of the control, rather than giving it a row in _layoutPanel. AddList derives its row numbers from RowCount, and the row styles probably matter to the collapsing of lists as well, so a separate panel leaves all of that alone. Docking works from the control added last, which is why the filter panel goes in after the layout panel: it takes its 22 pixels first and the lists fill what remains. The same order puts the label to the left of the box.

Sorting needs a thought, because ApplyFilter clears a list and adds items again. A sorter belongs to the ListView and not to its items, so it survives the clear, and the items come back through the same Items.Add that the fill loops use. The order should therefore follow the chosen column, though I want that confirmed on a running control. BeginUpdate and EndUpdate around the refill keep the list from repainting item by item while the user types.

One limit I accept concerns a fill that throws halfway, for instance on an id that is not a number. KeepItems is then never reached, so _allItems still holds the previous content while the list shows part of the new rows. The exception surfaces just as it does now, and the next successful fill puts both in step. Guarding against that would mean rewriting all three loops for a case that is already an error.

For callers nothing changes in shape. The property controller creates the view through AddNew and then calls RegisterView; the text box is built in the constructor, so it exists before any rows can arrive. I leave the filter out of the saved favourites, since a forgotten text that hides half the measurements after a restart would confuse more than it helps, and the saved data keeps its form.

A test should pin down four things: that text in a different case still matches, that clearing it restores every item, that a refill under an active text shows only matches yet keeps the rest, and that moving the reference while its old holder is hidden leaves exactly one mark once the box is empty. A check with a sorted column belongs beside them, as that is the point where I rely on the ListView itself.

@@ -40,6 +40,14 @@
         /// indices.
         /// </summary>
         private readonly List<ListView> _listViews = new List<ListView>();
+        /// <summary>
+        /// Everything last filled into each list, including the items the filter keeps out of view.
+        /// </summary>
+        private readonly Dictionary<ListView, List<ListViewItem>> _allItems = new Dictionary<ListView, List<ListViewItem>>();
+        /// <summary>
+        /// Text an item's name must contain for the item to be shown; an empty box shows all items.
+        /// </summary>
+        private TextBox _filterBox;
         #endregion
 
         #region Constructor
@@ -60,7 +68,24 @@
             AddList("NoseCurves", "Nose curves", "Name");
             this._listViews[0].ItemActivate += new EventHandler(measurementList_ItemActivate);
             this._listViews[1].ItemActivate += new EventHandler(measurementList_ItemActivate);
+
+            this._filterBox = new TextBox();
+            this._filterBox.Dock = DockStyle.Fill;
+            this._filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Left;
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 22;
+            // Docking starts with the control added last, so the label and the filter panel take
+            // their edges first and the filling controls get the rest.
+            filterPanel.Controls.Add(this._filterBox);
+            filterPanel.Controls.Add(filterLabel);
+
             this.Controls.Add(this._layoutPanel);
+            this.Controls.Add(filterPanel);
             this.Name = "PropertyListView";
             this.Size = new System.Drawing.Size(160, 400);
         }
@@ -105,6 +130,7 @@
             this._layoutPanel.Controls.Add(headerButton, 0, this._layoutPanel.RowCount - 2);
             this._layoutPanel.Controls.Add(listView, 0, this._layoutPanel.RowCount - 1);
             this._listViews.Add(listView);
+            this._allItems.Add(listView, new List<ListViewItem>());
         }
         #endregion
 
@@ -162,6 +188,7 @@
                 item.Name = eChannelDataClass.CLASS_C.ToString();
                 listView.Items.Add(item);
             }
+            KeepItems(listView);
         }
 
         /// <summary>
@@ -182,6 +209,7 @@
                 item.Name = eChannelDataClass.VOLTAGE_STABILITY_APP.ToString();
                 listView.Items.Add(item);
             }
+            KeepItems(listView);
         }
 
         public string WorkspaceName
@@ -265,7 +293,9 @@
             // Only lists 0 and 1 have the Ref column, subitem 3.
             for (int i = 0; i < 2; i++)
             {
-                foreach (ListViewItem item in _listViews[i].Items)
+                // Goes through the filtered-out items too, so their marks are right when they are
+                // shown again.
+                foreach (ListViewItem item in _allItems[_listViews[i]])
                 {
                     // Marks "x" where the item's MeasurementId equals id and clears every other
                     // item. If no item matches, all marks are cleared; a measurement in both lists
@@ -280,7 +310,7 @@
         /// <summary>
         /// Rows: id, name, channel type, unit, reference phasor mark, channel class, unit id (after the unit's multiplier).
         /// </summary>
-        private static void FillMeasurements(ListView listView, string[,] arr)
+        private void FillMeasurements(ListView listView, string[,] arr)
         {
             listView.Items.Clear();
             for (int i = 0; i < arr.GetLength(0); i++)
@@ -296,6 +326,48 @@
                 item.Name = arr[i, 5];
                 listView.Items.Add(item);
             }
+            KeepItems(listView);
+        }
+
+        /// <summary>
+        /// Remembers the items just filled into a list as its full content, then filters the list.
+        /// </summary>
+        private void KeepItems(ListView listView)
+        {
+            List<ListViewItem> items = _allItems[listView];
+            items.Clear();
+            foreach (ListViewItem item in listView.Items)
+            {
+                items.Add(item);
+            }
+            // Without a filter the list already shows what it should.
+            if (this._filterBox.Text.Trim().Length > 0)
+                ApplyFilter(listView);
+        }
+
+        /// <summary>
+        /// Shows those items of a list whose name contains the filter text, ignoring case.
+        /// </summary>
+        private void ApplyFilter(ListView listView)
+        {
+            string filter = this._filterBox.Text.Trim();
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (ListViewItem item in _allItems[listView])
+            {
+                // An empty text is found in every name, so clearing the box brings all items back.
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    listView.Items.Add(item);
+            }
+            listView.EndUpdate();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            foreach (ListView listView in _listViews)
+            {
+                ApplyFilter(listView);
+            }
         }
 
         private void SetCollapsed(ListView listView, bool collapsed)
